The display-text cells in the UCDynamicControl grid can show a label that belongs to an earlier value. When a row is filled again and its code is now empty, or its state or confirm type has no label, the business type, business stage and completion cells keep what they held before. The same happens to completion when an actual time exists but the planned time is not a date. Those cells should be empty in these cases, in both the list and detail views, because a stale stage or completion misleads the reader. Existing labels must stay the same.

The three Set…Text methods share one weakness: they write the display cell only when they find a label. Whenever a path finds none, the cell keeps whatever it held. On a fresh row that is harmless, because the cell starts empty. On a row that has been filled before, the old label stays next to a code it no longer describes.

In SetBusinessTypeText the gap is the null code. A non-null code always ends in a label, because anything that is neither 发货 nor 物流 becomes "所有". A null code skips the whole block in both the list and the detail branch, and the comment above the list check even admits that a reused row can keep an earlier label.

SetBusinessStageText has two gaps. A null state skips the block, and a non-null state outside the four groups falls through all four checks without a write. There is no fallback such as "所有" here, so the second case is the more likely one: any ConsignmentState member that the groups do not name leaves the old stage in place.

SetCompleteStateText also has two. A non-null confirm code that is neither ReceiptConfirmType.发货 nor ReceiptConfirmType.签收 writes nothing. In the timing part, an actual time combined with a planned value that is not a DateTime fails the on-time test and then fails the late test, so again nothing is written. The path without an actual time is fine, because it always writes "未完成".

Take a list row whose state is ConsignmentState.Posted. The stage cell becomes "已发货". If the same row is filled again with a null state, the present code skips the block and the cell still says "已发货". With the new code stageText stays null, that null is assigned, and the cell is empty. A second fill with ConsignmentState.Signed gives "已送到" before and after the change, since the groups themselves do not move.

A completion example: a row has no confirm code, an actual time of 2 May and a planned time of 1 May, so it shows "延期完成". The planned time is then cleared. Equals against null is false, and both DateTime type checks on the planned value are false, so the present code leaves "延期完成" even though there is no longer a plan to be late against. The new else writes null there.

The fix I want is that every call writes the display cell exactly once, either with a label or with null. The obvious alternative is to clear the cell at the top of each method and leave the rest alone. That is shorter, but it assigns the cell twice for every row that has a label, and each assignment that changes a DataGridViewCell value raises CellValueChanged. A handler on the grid would then briefly see an empty label for rows that are perfectly fine, so I prefer a single assignment of the final value.

For the stage method, a single assignment fits badly with the present shape. The same four groups are spelled out twice, once per view, and each match writes and returns. Adding the missing write to both copies would mean keeping two sets of groups and two fallbacks in agreement. The views differ only in which cell is read and which is written, so I pick those two column names from isDetail first and run one else-if chain that fills stageText.

Merging the branches must not shift any state into another group. The list copy names PartSelfStore twice in its first condition, while the detail copy names it once. That duplicate has no effect, so both conditions accept the same four states. The remaining three groups are identical in both copies, and I keep their order, so each state gets the same label in both views as it does now.

In the other two methods the structure already works, so extra else branches are enough. SetBusinessTypeText gets one for the null code in each view, and the "所有" fallback for unmatched non-null codes stays. SetCompleteStateText gets one after the 签收 check and one after the late check. That last else is reached only when the planned value is not a DateTime: two DateTime values are always equal, earlier or later, and all three outcomes have a label.

I use null rather than some placeholder text. Putting "所有" or "未完成" there would claim something the data does not say, and nothing in these methods suggests a label for an unknown stage. Null is also what a cell that was never filled normally holds, so a refilled row ends up looking like a new one. A DBNull state is not null, but its text matches no group, so it also ends with an empty stage cell.

One interaction needs care. In the detail view SetBusinessStageText and SetBusinessTypeText read the same cell, jDRKPFUK7SC, and write the same cell, g60KEs0LFeA. Today a stage call with an unmatched state leaves a business type label written just before it; afterwards it clears that label. WorkForm opens this control with different UCDynamicType values, so the two methods probably serve different screens, but it still has to be checked that no path calls both for one detail row. The comment about the last call deciding the cell stays true, and I keep it with the column selection.

I leave the direct cast of the actual time alone. If that cell holds something other than a DateTime while the planned one is a DateTime, the cast still throws, as it does now. That is a question of bad input rather than of stale labels. The method signatures also stay as they are, so existing calls still compile. The header comment and the comments that describe cells being left unchanged would become false, so they need to state the new rule.

Tests should fill the same row twice, because a single fill cannot reveal the problem. I would pin a labelled code followed by a null code for business type and for stage in both views, a labelled state followed by one outside every group, a confirm type followed by an unknown code, and a late completion followed by a null planned time, each ending in an empty cell. Alongside these, one case per stage group in each view should confirm that the labels have not moved, and an unmatched non-null business type should still give "所有".

@@ -3,9 +3,9 @@
  * from coded values in neighbouring cells. Each Set…Text method takes one row, reads a code cell,
  * and writes a label into a display cell; the isDetail flag picks which pair of cells is used.
  * Codes are compared as text against the GetHashCode() text of an enum member, so a cell holding a
- * number or a numeric string matches either way. A null code cell writes nothing. An unmatched
- * code falls back to "所有" for business type, but can leave the cell unchanged in the other two
- * methods.
+ * number or a numeric string matches either way. Every call writes the display cell: when no label
+ * applies it is set to null, so a reused row never keeps an earlier label. An unmatched non-null
+ * code falls back to "所有" for business type and has no label in the other two methods.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +62,7 @@
             // g60KEs0LFeA.
             if (!isDetail)
             {
-                // A null code leaves the display cell with whatever it held before, so a reused
-                // row can keep an earlier label.
+                // A null code has no label, so the display cell is cleared.
                 if (row.Cells[this.F6OKpAUIM2w.Name].Value != null)
                 {
                     if (row.Cells[this.F6OKpAUIM2w.Name].Value.ToString() == BusinessType.发货.GetHashCode().ToString())
@@ -81,6 +80,10 @@
                         row.Cells[this.WntKNT5YXdN.Name].Value = "所有";
                     }
                 }
+                else
+                {
+                    row.Cells[this.WntKNT5YXdN.Name].Value = null;
+                }
             }
             else
             {
@@ -99,6 +102,10 @@
                         row.Cells[this.g60KEs0LFeA.Name].Value = "所有";
                     }
                 }
+                else
+                {
+                    row.Cells[this.g60KEs0LFeA.Name].Value = null;
+                }
             }
         }
 
@@ -107,96 +114,46 @@
         /// </summary>
         private void SetBusinessStageText(DataGridViewRow row, bool isDetail)
         {
-            // The checks run in order and the first match returns. A state outside every group
-            // writes nothing, so the stage cell keeps its previous value.
-            if (!isDetail)
-            {
-                if (row.Cells[this.VKpKprIibxg.Name].Value != null)
-                {
-                    // The "d" format gives the plain decimal digits, which is how a numeric cell
-                    // value turns into text, so an int 3 and the string "3" both match a member
-                    // whose hash code is 3.
-                    var taskflowStateValue = row.Cells[this.VKpKprIibxg.Name].Value.ToString();
-                    if (taskflowStateValue == ConsignmentState.PartSelfStore.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.NoNotify.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.WaitNotify.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.PartSelfStore.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.PartOwnStore.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.Jn8KN9odr45.Name].Value = "已发通知";
-                        return;
-                    }
-
-                    // Reached only when the state is not a notification state; the posted states
-                    // give "已发货".
-                    if (taskflowStateValue == ConsignmentState.Posted.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.PartPosted.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.Jn8KN9odr45.Name].Value = "已发货";
-                        return;
-                    }
-
-                    // Account and verify states are grouped under "已签收", ahead of the signed
-                    // states checked next.
-                    if (taskflowStateValue == ConsignmentState.NoAccount.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.IsAccount.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.IsVirify.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.Jn8KN9odr45.Name].Value = "已签收";
-                        return;
-                    }
-
-                    // PartSigned and Signed give "已送到", the last group; no later check follows.
-                    if (taskflowStateValue == ConsignmentState.PartSigned.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.Signed.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.Jn8KN9odr45.Name].Value = "已送到";
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // The detail branch reads jDRKPFUK7SC and writes g60KEs0LFeA, the same pair of
-                // cells SetBusinessTypeText uses when isDetail is true, so the method called last
-                // decides what that cell shows.
-                if (row.Cells[this.jDRKPFUK7SC.Name].Value != null)
-                {
-                    // The groups and their order match the list branch above, so the same state
-                    // gives the same label in both views.
-                    var taskflowStateValue = row.Cells[this.jDRKPFUK7SC.Name].Value.ToString();
-                    if (taskflowStateValue == ConsignmentState.PartSelfStore.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.NoNotify.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.WaitNotify.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.PartOwnStore.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.g60KEs0LFeA.Name].Value = "已发通知";
-                        return;
-                    }
-
-                    if (taskflowStateValue == ConsignmentState.Posted.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.PartPosted.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.g60KEs0LFeA.Name].Value = "已发货";
-                        return;
-                    }
-
-                    if (taskflowStateValue == ConsignmentState.NoAccount.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.IsAccount.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.IsVirify.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.g60KEs0LFeA.Name].Value = "已签收";
-                        return;
-                    }
-
-                    if (taskflowStateValue == ConsignmentState.PartSigned.GetHashCode().ToString("d") ||
-                        taskflowStateValue == ConsignmentState.Signed.GetHashCode().ToString("d"))
-                    {
-                        row.Cells[this.g60KEs0LFeA.Name].Value = "已送到";
-                        return;
-                    }
-                }
-            }
+            // The detail view uses the same pair of cells as SetBusinessTypeText does when isDetail
+            // is true, so the method called last decides what that cell shows.
+            string stateColumn = isDetail ? this.jDRKPFUK7SC.Name : this.VKpKprIibxg.Name;
+            string stageColumn = isDetail ? this.g60KEs0LFeA.Name : this.Jn8KN9odr45.Name;
+
+            // Stays null for a null state and for a state outside every group.
+            string stageText = null;
+            if (row.Cells[stateColumn].Value != null)
+            {
+                // The "d" format gives the plain decimal digits, which is how a numeric cell
+                // value turns into text, so an int 3 and the string "3" both match a member
+                // whose hash code is 3.
+                var taskflowStateValue = row.Cells[stateColumn].Value.ToString();
+                if (taskflowStateValue == ConsignmentState.PartSelfStore.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.NoNotify.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.WaitNotify.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.PartOwnStore.GetHashCode().ToString("d"))
+                {
+                    stageText = "已发通知";
+                }
+                else if (taskflowStateValue == ConsignmentState.Posted.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.PartPosted.GetHashCode().ToString("d"))
+                {
+                    stageText = "已发货";
+                }
+                else if (taskflowStateValue == ConsignmentState.NoAccount.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.IsAccount.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.IsVirify.GetHashCode().ToString("d"))
+                {
+                    stageText = "已签收";
+                }
+                else if (taskflowStateValue == ConsignmentState.PartSigned.GetHashCode().ToString("d") ||
+                    taskflowStateValue == ConsignmentState.Signed.GetHashCode().ToString("d"))
+                {
+                    stageText = "已送到";
+                }
+            }
+
+            // Written on every call, so a reused row cannot keep an earlier stage.
+            row.Cells[stageColumn].Value = stageText;
         }
 
         /// <summary>
@@ -205,7 +162,7 @@
         private void SetCompleteStateText(DataGridViewRow row)
         {
             // A non-null confirm-type code takes priority, and the completion timing is then never
-            // evaluated. A code that is neither 发货 nor 签收 writes nothing.
+            // evaluated. A code that is neither 发货 nor 签收 clears the display cell.
             if (row.Cells[this.Up0Kppgkjfn.Name].Value != null)
             {
                 // The code is compared as ReceiptConfirmType text, not BusinessType, even though
@@ -217,6 +174,10 @@
                 else if (row.Cells[this.Up0Kppgkjfn.Name].Value.ToString() == ReceiptConfirmType.签收.GetHashCode().ToString())
                 {
                     row.Cells[this.PERKp9p0ElY.Name].Value = "签收";
+                }
+                else
+                {
+                    row.Cells[this.PERKp9p0ElY.Name].Value = null;
                 }
             }
             else
@@ -238,8 +199,8 @@
                     {
                         // Only the planned value is type-checked; the actual value is cast
                         // directly, so it must hold a DateTime here or the cast throws. A
-                        // planned value that is not a DateTime writes nothing and leaves the
-                        // cell as it was.
+                        // planned value that is not a DateTime gives nothing to compare with, so
+                        // the display cell is cleared.
                         if (row.Cells[this.dHQKpKQlEvW.Name].Value is DateTime &&
                             (DateTime)row.Cells[this.UH1KpEagj4X.Name].Value > (DateTime)row.Cells[this.dHQKpKQlEvW.Name].Value)
                         {
@@ -247,6 +208,10 @@
                             // both on-time tests above and passes this one, giving "延期完成".
                             row.Cells[this.PERKp9p0ElY.Name].Value = "延期完成";
                         }
+                        else
+                        {
+                            row.Cells[this.PERKp9p0ElY.Name].Value = null;
+                        }
                     }
                 }
                 else
